The search form keeps sending a town that may not belong to the address being searched. Once a postal code has filled in the town, shortening the code, or entering one that resolves to nothing, leaves the old town in place with no notice. A town typed by hand is cut at five characters and never sent. The town sent should be exactly the one on screen: filled in from the code, cleared when its code no longer applies, open to correction and reachable with Tab. When a complete code gives no town and the box is empty, the form should say so.

The town in this form has two copies. The box textBox1 is what the user sees, and the string Pobl is what goes to Gbll.Direccion. The only place that brings them together is the branch in the postal code's Leave handler that runs when a lookup succeeds. Everything else that can happen to either copy goes untracked, and both faults come from that.

The first fault is staleness. The handler looks up the code only when Cp.Length == 5, and it writes the town only when r.Ok is true. There is no else on either test, so a shorter code or an unknown one leaves Pobl and the box as they were. The comment beside the assignment admits as much: a town found for a previous code can still be sent with a new one. For a geocoding request that is worse than sending no town, because the postal code and the town then contradict each other.

The second fault is that the box looks like an input and is not one. It is an ordinary TextEdit with no read-only setting among its designer lines, so the user can type in it, but the click handler passes Pobl and never reads the box. The designer also gives it a MaxLength of 5 and turns its tab stop off. Five characters suit a postal code, not a town name, so the limit is probably a leftover from the field beside it.

Two inputs make this concrete. Suppose 28013 resolves to Madrid, and the user then changes the code to 99999, which I take to resolve to nothing. Today the second Leave changes nothing, so the search sends 99999 together with Madrid. With the new handler, OlvidarPoblacionResuelta empties the box first, ResolverPoblacion fails, and the empty box gets the notice. The search then sends 99999 with an empty town unless the user types one.

For the other fault, take a user who wants Getafe whatever the code says. Today typing stops at Getaf, and even that is ignored, because the request carries the last looked-up value or the initial empty string. With the limit gone and Pobl read from textBox1 just before the request, Getafe is what gets sent. I trim the text, so a box holding only spaces counts as no town.

Reading the box at click time is the central decision. I could keep Pobl as the authority and add handlers to copy the box into it, but that preserves the two copies which cause the trouble. With the read placed directly above the Gbll.Direccion call, the value sent cannot differ from the value shown, apart from surrounding spaces.

The simplest cure for the stale town would be to blank the box whenever a lookup does not succeed. That destroys work once typing is allowed: a user who enters an unknown code, types the town and passes through the code field again would lose it. So the form has to know whether the text in the box came from a code. PoblResuelta records what the lookup wrote, and the box is cleared only while it still holds exactly that text. I read PoblResuelta back from textBox1.Text after writing, so the comparison is against what the control really holds.

The opposite hazard is a correction undone by a successful lookup. If 28013 has filled in Madrid and the user changes it to Getafe, merely tabbing through the unchanged code must not restore Madrid. CpResuelto holds the code that gave the current town, and the handler returns early when the complete code matches it. A different code that does resolve still overwrites the box, typed text included, which is what a successful lookup does today and is what someone entering a new address expects.

CpResuelto is set only on success and emptied whenever the code changes. A failed code is therefore looked up again on the next Leave, as happens now, so a temporary failure is not remembered as a final answer. The early return also tests the length. Without that, an emptied code would match the empty initial value and return before the notice had been cleared.

One case I accept deliberately: the user corrects the town for one code and then enters another code that fails. The corrected town stays, because it was typed and not derived. It may be out of date, but it is on screen and is exactly what will be sent, so the user can see it and judge. Guessing that typed text has expired would bring back the loss I am trying to avoid.

The silence of a failed lookup matters more now that typing is a real remedy, so I use the ErrorProvider the form already has. The notice appears only if the box is still blank after the failure, since someone who has already typed a town needs no prompt. It does not block the search: a foreign five-character code may be perfectly good for the geocoder without being in the divisions. Leaving the town box with something in it removes the notice, and so does leaving the postal code with a value other than the one already resolved, before any fresh lookup. A message box on every failed Leave would be far too heavy for something the user may simply not care about.

By default the provider draws its icon to the right of the control, and the form's fields sit close together, so it would probably cover part of the next one. A negative icon padding moves it inside the right edge of textBox1. The box is 147 pixels wide, so there is room, and when the notice first appears the box is empty anyway.

The contracts around the form stay as they are. The MDI parent builds it with the parameterless constructor and keeps it in a field, and neither needs to change. The arguments to MapaDivisionSegunCodigoPostal are the same three, and the call to Gbll.Direccion keeps its shape; only the origin of the town differs. The comments describing Pobl, the town box and silent lookups would become false, so they have to change too.

A test should pin down the sequence more than any single call. With a lookup that knows 28013 and not 99999, I would check that going from one to the other empties the box and shows the notice, that cutting the code to 2801 empties it without a notice, that a hand correction survives a second Leave on 28013, that a typed town survives a failed lookup, and that the request carries the trimmed text of the box each time. By hand, it is worth confirming that Tab now stops at the town and that the icon sits inside the box.

@@ -3,9 +3,10 @@
  * and lists each returned result, split into address components, as one grid row. Load creates the
  * API client, error provider, divisions logic and result list, and binds the list to the grid
  * through bindingSource1. The click and Leave handlers use those objects, so Load must run first.
- * Leaving the postal code field can fill in the town, which the search then sends with the other
- * fields. Search errors show a message box, while failed division lookups are passed over without
- * notice.
+ * Leaving the postal code field fills in the town, or clears a town that came from an earlier
+ * code. The user can also type or correct the town, and the search sends whatever the town box
+ * shows. Search errors show a message box, and a complete postal code without a known town is
+ * flagged beside the empty town box. A failed load of the divisions is passed over without notice.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -36,13 +37,27 @@
         System.Collections.Generic.List<GoogleDireccionVO> Listado = null;
         MapaDivisionesBLL mdBll = null;
         /// <summary>
-        /// ViaI, DirI and Cp are copied from the controls on each click, while Pobl holds the town
-        /// from the last successful postal code lookup.
+        /// ViaI, DirI, Cp and Pobl are copied from the controls on each click, so the search sends
+        /// what the user sees.
         /// </summary>
         string ViaI = string.Empty;
         string DirI = string.Empty;
         string Pobl = string.Empty;
         string Cp = string.Empty;
+        /// <summary>
+        /// Postal code whose lookup last filled in the town. It is empty when the current code has
+        /// not been resolved.
+        /// </summary>
+        string CpResuelto = string.Empty;
+        /// <summary>
+        /// Town written by that lookup. While the box still holds this text, the town depends on
+        /// the postal code; any other text was typed by the user.
+        /// </summary>
+        string PoblResuelta = string.Empty;
+        /// <summary>
+        /// Notice shown beside the town box when a complete postal code gives no town.
+        /// </summary>
+        const string SinPoblacion = "No se ha encontrado la población de este código postal. Puede escribirla a mano.";
         /// <summary>
         /// This is handed to the postal code lookup as its set of divisions, and it is null if
         /// ListadoActivos failed during Load.
@@ -72,7 +87,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colcountry;
         private LabelControl labelControlPoblacion;
         /// <summary>
-        /// Shows the town resolved from the postal code, and the designer turns its tab stop off.
+        /// Town sent with the search. The postal code lookup fills it in, and the user can type or
+        /// correct it.
         /// </summary>
         private TextEdit textBox1;
         private IContainer components = null;
@@ -87,6 +103,8 @@
         {
             Gbll = new GoogleMapsApi();
             Ep = new ErrorProvider();
+            // The next field is very close, so the notice icon is drawn inside the town box.
+            Ep.SetIconPadding(textBox1, -18);
             mdBll = new MapaDivisionesBLL();
             Listado = new System.Collections.Generic.List<GoogleDireccionVO>();
             // This replaces the designer's type-only data source with the live list. Listado must
@@ -117,8 +135,9 @@
             // Results from the previous search are dropped before the query, so a failed or empty
             // query leaves no rows behind.
             bindingSource1.Clear();
-            // Pobl is only set by the postal code Leave handler, after a 5-character code
-            // resolves. Otherwise it keeps its earlier value, which starts empty.
+            // The town is read from the box, whether it was looked up or typed, so the request
+            // never carries a town that is not on screen.
+            Pobl = textBox1.Text.Trim();
             var r = Gbll.Direccion(ViaI, DirI, textBoxNumero.Text, Cp, Pobl, textBoxPais.Text);
             // On failure the message box shows the API's message, and the grid stays empty because
             // it was cleared above.
@@ -169,18 +188,60 @@
         {
             // Cp is updated here as well as on click.
             Cp = textBoxCodigoPostal.Text;
+            // Passing through the field with the code already resolved must not undo a town that
+            // the user has corrected by hand.
+            if (Cp.Length == 5 && Cp == CpResuelto) return;
+            OlvidarPoblacionResuelta();
+            Ep.SetError(textBox1, string.Empty);
             // The lookup runs only when the postal code has exactly 5 characters, and the field's
-            // MaxLength caps it at 5. Shorter codes leave the town untouched.
+            // MaxLength caps it at 5.
             if (Cp.Length == 5)
             {
-                var r = mdBll.MapaDivisionSegunCodigoPostal(Cp, MapaDivListado, "");
-                if (r.Ok)
-                {
-                    // If the lookup fails, Pobl and textBox1 keep their earlier values, so a town
-                    // found for a previous code can still be sent with a new code.
-                    Pobl = r.Value.Nombre;
-                    textBox1.Text = Pobl;
-                }
+                ResolverPoblacion();
+            }
+        }
+
+        /// <summary>
+        /// Clears the town if it came from the previous postal code. A town typed by the user
+        /// stays in the box.
+        /// </summary>
+        private void OlvidarPoblacionResuelta()
+        {
+            if (textBox1.Text == PoblResuelta)
+            {
+                textBox1.Text = string.Empty;
+            }
+            CpResuelto = string.Empty;
+            PoblResuelta = string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the town of Cp and writes it in the box, over any earlier text. If there is
+        /// none and the box is empty, the user is told that the town can be typed.
+        /// </summary>
+        private void ResolverPoblacion()
+        {
+            var r = mdBll.MapaDivisionSegunCodigoPostal(Cp, MapaDivListado, "");
+            if (r.Ok)
+            {
+                textBox1.Text = r.Value.Nombre;
+                CpResuelto = Cp;
+                // Read back from the box, so later comparisons use the text it really holds.
+                PoblResuelta = textBox1.Text;
+            }
+            else if (string.IsNullOrWhiteSpace(textBox1.Text))
+            {
+                // CpResuelto stays empty, so leaving the field again repeats the lookup.
+                Ep.SetError(textBox1, SinPoblacion);
+            }
+        }
+
+        private void textBox1_Leave(object sender, EventArgs e)
+        {
+            // Once there is a town, the notice has served its purpose.
+            if (!string.IsNullOrWhiteSpace(textBox1.Text))
+            {
+                Ep.SetError(textBox1, string.Empty);
             }
         }
 
@@ -430,10 +491,9 @@
             // 
             textBox1.Location = new System.Drawing.Point(545, 46);
             textBox1.Name = "";
-            textBox1.Properties.MaxLength = 5;
             textBox1.Size = new System.Drawing.Size(147, 20);
             textBox1.TabIndex = 4;
-            textBox1.TabStop = false;
+            textBox1.Leave += new EventHandler(textBox1_Leave);
             // 
             // GoogleMapsDireccionesForm
             //
